Visit exports treat unset values inconsistently. The check-in mail check regards an arrival at the lowest or highest possible date as no arrival, yet the export prints such a date as a real one, or fails part way when the browser offset pushes it out of range. A gender or document without a translation yields no text at all, while statuses and headers fall back to their raw text. In Excel and both CSV formats, dates at either bound should leave an empty cell, and untranslated genders and documents should show their name. Everything else, including the mail decision, stays the same.

The export and the check-in check disagree about what an unset date is. ShouldSendEmailToHostAboutCheckin treats an old arrival as missing when it is null, at or below DateTimeOffset.MinValue, or at or above DateTimeOffset.MaxValue. The converter that fills export cells only knows null. Any other date goes through the formatting path, so a bound that means "nothing here" in one place is a calendar date in the other.

The visible result is poor in the mild case. Take DateTimeOffset.MinValue with a browserOffset of 120 and a template of dd.MM.yyyy HH:mm. The present converter moves it to +02:00 and writes 01.01.0001 02:00. Nobody reading a visitor list can use that, and it looks like damaged data rather than an empty field.

The other case is worse, because ToOffset cannot represent a clock time outside the supported range. DateTimeOffset.MinValue with a browserOffset of -300 would need a local time before year 1, so the call throws ArgumentOutOfRangeException. DateTimeOffset.MaxValue throws in the same way for a positive offset such as 120. The stream draws rows as the caller consumes it, so the exception probably surfaces in the middle of a download instead of when ExportVisits is called. One such row is enough to spoil the whole export.

There is a second gap in the same converter. Headers fall back to the property name when the resource has no entry, and Status falls back to its raw text. Gender and Document return the result of resource.GetString directly, and that is null when the key has no translation. The converter promises a text and hands over null. Whether the providers turn that into a blank cell or stumble over it still has to be checked, but either way the reader loses a value that the visit does have.

I see both as one problem: the rules for what a cell says are spread over a long inline lambda, and each branch settles the empty and fallback cases for itself. Patching four return statements would cure the symptoms but leave the rules as scattered as before. I prefer to move the conversion into one private method, FormatVisitValue, where every kind of value is a single arm and the rules can be compared at a glance. ExportVisits then only supplies the translation function, the template and the offset.

The translation rule becomes one small delegate in ExportVisits that looks up a key and returns a given fallback when nothing is found. Headers use it with the property name as both key and fallback, which is exactly what they do today. Status uses the Status_ key with its raw text as fallback, also as today. Gender and Document pass their name as key and fallback, so a missing entry now yields that name. An empty gender or document name still gives an empty cell without any lookup.

For dates I want one definition of "an actual date" and not a second copy of the bounds. IsActualDate takes a nullable DateTimeOffset and answers whether it lies strictly between MinValue and MaxValue. Lifted comparisons return false for null, so null needs no separate test. The mail check then reads as "the old arrival is not an actual date and the new one is". That is the same decision as the long condition, since the old clause is the exact negation of the new one.

It is worth being strict about that equivalence, because the mail goes to a host. With an old arrival of null and a new arrival of today, the present condition gives true and so does the new expression. With two real arrivals both give false. With a new arrival at DateTimeOffset.MaxValue both give false again. A missing oldVisit still counts as no arrival through the null-conditional access, and the early return for a visit without a host stays in front.

Plain DateTime values need the same treatment, although they never throw, since no offset is applied to them. A DateTime.MinValue with the template above prints 01.01.0001 00:00 today and should be blank. I give this type its own overload with its own bounds. Converting to DateTimeOffset first would apply the server's local zone, which could itself overflow at the bounds and would make the answer depend on the machine.

The current code also unwraps Nullable from the declared property type before it switches on the type name. A boxed nullable is already its underlying type or null, so matching on the value itself is enough, and the reflection step can go. The method therefore needs only the property name and the value. For properties declared as DateTime, DateTimeOffset or their nullable forms the same arm is reached as before.

Ordinary dates must not move. A value of 10:00 at +00:00 with an offset of 120 gives 12:00 under the present lines, and it still does, with the same template and the invariant culture. Numbers, strings and other values keep going through ToString. The order of the decisions is kept too: null first, then the three named properties, then dates, then everything else.

One edge remains deliberately as it is. A moment that lies inside the bounds but closer to one of them than the browser offset still counts as an actual date, and ToOffset still throws for it when the offset shifts it past that bound. Widening the test by some margin would alter the shared definition and with it the mail decision. I do not expect anything to store such a value, since the usual marker is the bound itself, so I leave it alone.

Both methods are private, and the signatures of ExportVisits and ShouldSendEmailToHostAboutCheckin stay as they are, so callers need no adjustment. The VisitService constructor takes a logger and a database context, which is another reason to keep the formatter static: it depends on nothing from the instance. The comments also need care. The remark that the offset is applied to every DateTimeOffset value would no longer hold, and the summary of the export should state the empty-cell and fallback rules, because they are what a user of the file notices.

Tests should export a visit with DateTimeOffset.MinValue under an offset of -300 and one with DateTimeOffset.MaxValue under 120, and expect an empty cell and a stream that reads to its end. A normal moment under 120 should still come out two hours later on the clock. A resource type lacking the entry for a gender should yield the gender's name, and an empty name an empty cell. For the mail check, a small table over null, both bounds and a real date for the old and new arrival pins the decision down completely.

@@ -2,7 +2,8 @@
  * Exports filtered visits to Excel or delimited CSV and also answers two visit checks.
  * ExportVisits filters the visit query, keeps only the export fields the caller's configuration
  * switches on, and builds a shared export configuration whose converter localizes enum-like values
- * and formats dates. It then wraps a format-specific provider in a stream, so rows are produced as
+ * and formats dates, with an empty cell for a date that is not set. It then wraps a
+ * format-specific provider in a stream, so rows are produced as
  * the caller reads it. ShouldSendEmailToHostAboutCheckin detects a first valid arrival on a visit
  * that has a host, and GetCardOverdueAsync lists visits filtered by the overdue-card icon status.
  */
@@ -61,18 +62,22 @@
 
 
         /// <summary>
-        /// Export visits by properties
+        /// Export visits by properties. A value that is not set, including a date at either bound of
+        /// its type, gives an empty cell; a name without a translation is exported as it is.
         /// </summary>
         /// <returns></returns>
         public Stream ExportVisits(FilterControlVisit filter, Dictionary<string, ConfigurationSystemByGroup> fieldAccess, string dateTimeTemplate, CultureInfo cultureInfo, int browserOffset, Type resourcesType, ExportEnum exportType, CancellationToken cancellationToken)
         {
             // browserOffset is in minutes, so 120 gives a two-hour offset, later applied to every
-            // DateTimeOffset value.
+            // DateTimeOffset value that holds an actual date.
             var offset = new TimeSpan(0, browserOffset, 0);
 
             var query = GetFilterControlVisit(filter ?? new FilterControlVisit());
 
             var resource = new ResourceManager(resourcesType);
+
+            // Headers and cell values share one rule: a key without a translation gives the fallback.
+            Func<string, string, string> translate = (key, fallback) => resource.GetString(key, cultureInfo) ?? fallback;
 
             // A field is kept when it has no configuration key, or when its key is in fieldAccess
             // with a value of "1". A key missing from fieldAccess yields a default pair whose null
@@ -89,60 +94,8 @@
                 MaxSourceRowCount = 10_000,
                 IncludedFields = exportFields.Select(e => e.Name),
                 AllowHeaderRow = true,
-                GetHeader = name => resource.GetString(name, cultureInfo) ?? name,
-                ConvertFieldValueToString = (obj, propertyInfo) =>
-                {
-                    if (obj is null) return string.Empty;
-
-                    switch (propertyInfo.Name)
-                    {
-                        case nameof(VisitExport.Status):
-                            {
-                                // Status is localized through a resource key like "Status_" plus
-                                // the value's text, falling back to that raw text.
-                                return resource.GetString("Status_" + obj.ToString(), cultureInfo) ?? obj.ToString();
-                            }
-                        case nameof(VisitExport.Gender):
-                            {
-                                // The boxed value is cast to int; an empty gender name gives an
-                                // empty cell instead of a resource lookup.
-                                var gender = ((int)obj).GetGenderName();
-                                return gender == string.Empty ? string.Empty : resource.GetString(gender, cultureInfo);
-                            }
-                        case nameof(VisitExport.Document):
-                            {
-                                var document = ((int)obj).GetDocumentName();
-                                return document == string.Empty ? string.Empty : resource.GetString(document, cultureInfo);
-                            }
-                    }
-
-                    // normalize type to handle with nullable type
-                    var typeOf = propertyInfo.PropertyType;
-
-                    // Unwrapping Nullable lets a DateTime? or DateTimeOffset? property reach the
-                    // date cases by its underlying type name; the boxed value is already the
-                    // underlying type, so the casts work.
-                    if (typeOf.IsGenericType && typeOf.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        typeOf = typeOf.GetGenericArguments()[0];
-                    }
-
-                    switch (typeOf.Name)
-                    {
-                        case nameof(DateTime):
-                            // DateTime values are formatted as stored, with no browser offset
-                            // applied.
-                            return ((DateTime)obj).ToString(dateTimeTemplate, CultureInfo.InvariantCulture);
-                        case nameof(DateTimeOffset):
-                            {
-                                // For example, 10:00 at +00:00 with a 120-minute offset becomes
-                                // 12:00 at +02:00 before formatting.
-                                var dto = ((DateTimeOffset)obj).ToOffset(offset);
-                                return dto.ToString(dateTimeTemplate, CultureInfo.InvariantCulture);
-                            }
-                    }
-                    return obj.ToString();
-                }
+                GetHeader = name => translate(name, name),
+                ConvertFieldValueToString = (obj, propertyInfo) => FormatVisitValue(propertyInfo.Name, obj, translate, dateTimeTemplate, offset)
             };
 
 
@@ -175,6 +128,36 @@
         }
 
         /// <summary>
+        /// Gives the cell text of one exported value. The translate function takes a resource key
+        /// and the text to use when that key has no translation.
+        /// </summary>
+        private static string FormatVisitValue(string fieldName, object value, Func<string, string, string> translate, string dateTimeTemplate, TimeSpan offset)
+        {
+            // An empty name gives an empty cell instead of a resource lookup.
+            string TranslateName(string name) => string.IsNullOrEmpty(name) ? string.Empty : translate(name, name);
+
+            // A boxed nullable is already its underlying type, so DateTime? and DateTimeOffset?
+            // properties reach the date arms as well.
+            return (fieldName, value) switch
+            {
+                (_, null) => string.Empty,
+                (nameof(VisitExport.Status), _) => translate("Status_" + value, value.ToString()),
+                (nameof(VisitExport.Gender), _) => TranslateName(((int)value).GetGenderName()),
+                (nameof(VisitExport.Document), _) => TranslateName(((int)value).GetDocumentName()),
+                // DateTime values are formatted as stored, with no browser offset applied.
+                (_, DateTime date) => IsActualDate(date)
+                    ? date.ToString(dateTimeTemplate, CultureInfo.InvariantCulture)
+                    : string.Empty,
+                // For example, 10:00 at +00:00 with a 120-minute offset becomes 12:00 at +02:00.
+                // The bounds are sorted out first because shifting them can leave the valid range.
+                (_, DateTimeOffset moment) => IsActualDate(moment)
+                    ? moment.ToOffset(offset).ToString(dateTimeTemplate, CultureInfo.InvariantCulture)
+                    : string.Empty,
+                _ => value.ToString()
+            };
+        }
+
+        /// <summary>
         /// Returns true only for a visit with a host when the old arrival is missing or at a
         /// DateTimeOffset bound and the new arrival lies strictly between them. For example, old
         /// arrival null and new arrival now gives true, while two set arrivals give false.
@@ -186,13 +169,26 @@
                 return false;
             }
 
-            if ((oldVisit?.Arrival is null || oldVisit.Arrival <= DateTimeOffset.MinValue || oldVisit.Arrival >= DateTimeOffset.MaxValue) && (newVisit?.Arrival is not null && newVisit.Arrival > DateTimeOffset.MinValue && newVisit.Arrival < DateTimeOffset.MaxValue))
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return !IsActualDate(oldVisit?.Arrival) && IsActualDate(newVisit.Arrival);
+        }
+
+        /// <summary>
+        /// Returns true when the moment lies strictly between the DateTimeOffset bounds; null and
+        /// the bounds themselves stand for a date that is not set.
+        /// </summary>
+        private static bool IsActualDate(DateTimeOffset? moment)
+        {
+            return moment > DateTimeOffset.MinValue && moment < DateTimeOffset.MaxValue;
+        }
+
+        /// <summary>
+        /// The same check for a DateTime, against its own bounds and without any time zone.
+        /// </summary>
+        private static bool IsActualDate(DateTime date)
+        {
+            return date > DateTime.MinValue && date < DateTime.MaxValue;
+        }
+
         public async Task<ResultModel<List<VisitShort>>> GetCardOverdueAsync()
         {
             // The filter selects visits by the "CardOverdue" icon status in latest-first order,
